The form tests choose categories and units by assigning to the combo boxes' SelectedItem, and nothing checks that the assignment took. A ComboBox ignores a string that is not in its list, so a misspelled unit or one from another category leaves the previous selection, or none, in place. A test can then pass on the wrong setup, or fail with a misleading conversion mismatch. Every selection the tests make should be confirmed, so a bad name fails at the line that asked for it rather than somewhere later.

The helper Choose assigns the category, source unit and target unit to comboBox1, comboBox2 and comboBox3 through SelectedItem. Several tests also switch a single box directly: ChoosingACategoryFillsBothUnitListsAndAnotherReplacesThem sets "Length" and then "Angle", the two recompute tests set "km" and "Mile", and StatusBarShowsTheChosenUnit sets "km". None of these reads the selection back.

The weakness is how ComboBox treats an item it does not hold. Setting SelectedItem to a value that is not in Items raises no error and changes nothing, so the box keeps whatever was selected before. Right after a category has filled the unit lists, that is probably no selection at all. The tests treat each assignment as a fact about the form's state, but it is only a request.

This matters most where the check cannot tell a bad setup from a good one. NonNumericInputShowsTheConvertersMessage types "abc" and compares the message. The converter probably rejects that text whatever units are selected, so a typo such as "Feet" for "Ft" in its InlineData would most likely still pass while testing nothing about the chosen pair. Elsewhere a bad name produces a misleading failure. Suppose "km" ever dropped out of the Length list. ChangingTheSourceUnitRecomputesTheResult would then leave comboBox2 on "m", textBox2 would keep 5280, and the assertion would report 5280 against an expected 5280000, pointing at recomputation instead of the missing unit.

I want one small helper, Pick, that finds the box by name, assigns the item, and asserts that SelectedItem now equals the requested string. Choose is then rebuilt from three Pick calls in the same order, category first, because selecting the category is what fills the unit lists. The direct assignments in the four other tests use Pick as well, so each selection they make is confirmed.

One alternative is to check box.Items.Contains(item) before assigning. I prefer reading the selection back, because that checks the actual result, including any case where the form's SelectedIndexChanged handlers change the selection while reacting to it. Another is assigning SelectedIndex from Items.IndexOf. A missing name would then give -1 and clear the selection, which is just as silent, so it does not help. I compare with box.SelectedItem as string so that xUnit's string overload of Assert.Equal is used and a mismatch prints both strings. A null selection shows as null, and a non-string item would also fail.

For a valid name the behaviour does not change. Choose("Length", "m", "Ft") selects exactly what it did before. The same SelectedIndexChanged events fire in the same order, so the status label still ends on "Ft" and then "km" in StatusBarShowsTheChosenUnit, and the recompute tests still see 5280000 and 1. Every name in the present InlineData rows and direct selections is meant to be in its list. If any of them is not, the new check exposes a setup error that the current tests hide, and the check itself is not loosened. With a hypothetical row ("Length", "m", "Feet"), today the test runs on with comboBox3 probably unselected. Afterwards it stops in Pick, reporting expected "Feet" and actual null.

Some edge cases. Choosing a category that is already selected is still a plain SelectedItem assignment, so the read-back passes and no event fires, as before. A unit name that belongs to a different category, such as "deg" under Length, is not in the refilled lists and now fails in Pick. I note this in Choose's comment, which already says that the category must come first because choosing it fills the unit lists. The new comment in Pick explains why the read-back exists, so nobody later removes it as redundant.

I leave Type alone. Its TextChanged behaviour is a separate concern, and each test starts with a fresh form. Find, Items, the assertions and the precision arguments also stay as they are. The control names keep matching the designer names that the header comment warns about.

@@ -35,13 +35,25 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private void Pick(string boxName, string item)
+        {
+            ComboBox box = Find<ComboBox>(boxName);
+            box.SelectedItem = item;
+            // Setting SelectedItem to a string that is not in the list raises no error and keeps
+            // the old selection, so a misspelled or wrong-category name would let the test go on
+            // with whatever was chosen before. Reading the selection back makes such a name fail
+            // here, at the line that asked for it.
+            Assert.Equal(item, box.SelectedItem as string);
+        }
+
         private void Choose(string category, string from, string to)
         {
             // Category goes first because choosing it is what fills the two unit lists that the
-            // next two lines select from.
-            Find<ComboBox>("comboBox1").SelectedItem = category;
-            Find<ComboBox>("comboBox2").SelectedItem = from;
-            Find<ComboBox>("comboBox3").SelectedItem = to;
+            // next two lines select from; a unit name from another category is therefore not in
+            // those lists and fails in Pick.
+            Pick("comboBox1", category);
+            Pick("comboBox2", from);
+            Pick("comboBox3", to);
         }
 
         private string Type(string text)
@@ -71,12 +83,12 @@
         [Fact]
         public void ChoosingACategoryFillsBothUnitListsAndAnotherReplacesThem()
         {
-            Find<ComboBox>("comboBox1").SelectedItem = "Length";
+            Pick("comboBox1", "Length");
             string[] length = { "Angs", "cm", "chain", "Fathom", "Ft", "hand", "In", "km", "link", "m", "micron", "Mile", "mm", "nm", "NauMile", "PICA", "rods", "span", "yard" };
             Assert.Equal(length, Items(Find<ComboBox>("comboBox2")));
             Assert.Equal(length, Items(Find<ComboBox>("comboBox3")));
 
-            Find<ComboBox>("comboBox1").SelectedItem = "Angle";
+            Pick("comboBox1", "Angle");
             Assert.Equal(new[] { "deg", "grad", "rad" }, Items(Find<ComboBox>("comboBox2")));
             Assert.Equal(new[] { "deg", "grad", "rad" }, Items(Find<ComboBox>("comboBox3")));
         }
@@ -108,7 +120,7 @@
             Type("1609.344");
             // The typed 1609.344 now reads as kilometres, that is 1,609,344 m, which is 5,280,000
             // ft, and it is recomputed without retyping.
-            Find<ComboBox>("comboBox2").SelectedItem = "km";
+            Pick("comboBox2", "km");
             Assert.Equal(5280000, double.Parse(Find<TextBox>("textBox2").Text), 6);
         }
 
@@ -118,7 +130,7 @@
             Choose("Length", "m", "Ft");
             Type("1609.344");
             // 1609.344 m is exactly one mile, so swapping only the target unit must give 1.
-            Find<ComboBox>("comboBox3").SelectedItem = "Mile";
+            Pick("comboBox3", "Mile");
             Assert.Equal(1, double.Parse(Find<TextBox>("textBox2").Text), 6);
         }
 
@@ -151,7 +163,7 @@
             // The label shows the unit from whichever unit box changed last: Ft after comboBox3,
             // then km after comboBox2.
             Assert.Equal("Ft", label.Text);
-            Find<ComboBox>("comboBox2").SelectedItem = "km";
+            Pick("comboBox2", "km");
             Assert.Equal("km", label.Text);
         }
 
